Recoloring a worker cat is spelled out as seventeen nearly identical statements inside the routine that spawns the cats, one per child part, each repeating the same lookup and the same color. The set of parts that must match the body is hard to read, and a slip in any one line would leave a cat with a mismatched limb. Please make that set of parts readable and maintainable in a single place, and keep the spawning routine focused on spawning. Cats must look exactly as they do now, with the same parts colored in the same order.

After the cat's own sprite receives m_CatColor[random], the routine runs seventeen statements that differ only in a string. Each one calls FindChild on catTransform with a part name, gets the exSprite and assigns m_CatColor[random] again. The only real information in that stretch is the list of names, from FoodHand to DestroyHandLeft; the rest is the same lookup and assignment copied over and over.

That shape makes a small mistake easy to miss. If someone renames a child in the prefab, or adds one that should match, they have to pick out the right statement among seventeen lookalikes or copy one and change its string. A copied statement whose name is left unchanged would color one part twice and leave the new part with whatever color the prefab gives it. The comment on m_ExtendCharacter also sends the prefab's author to _GatenyanRoutine to find the required names, so the requirement for an asset is buried in the middle of a method.

I want to treat the names as data and the assignment as one operation. The names go into a private static readonly array, m_CatColorPartNames, directly before the m_CatColor table, since the two belong to the same concern. A small method, _SetCatPartsColor, takes the cat's transform and a color and walks the array. The routine then makes one call, passing catTransform and m_CatColor[random], and the assignment to the cat's own sprite stays where it is, just before that call.

A loop written directly in the routine would remove the repetition too, but it would add another level of nesting to a block that is already deeply indented, and the routine would still hold the coloring detail. Another option is to visit every child and color whichever ones have an exSprite, with no names at all. I reject that because it changes the rule: any child with a sprite outside the seventeen, such as a face or a tool if the prefab has one, would take the body color as well. Whether such children exist would have to be checked in the prefab, and an explicit list avoids depending on the answer.

With random equal to 0, the first entry of m_CatColor has red 255f / 255f, green 232f / 255f and blue 0. Today that value goes to the cat's own sprite and then to FoodHand, LegMask, HandMask and so on through DestroyHandLeft, each statement reading the table again. With the loop the value is read once for the sprite and once for the call, and the same seventeen parts receive it in the same sequence. The table is not written in between, so reading it fewer times cannot produce a different color.

The failure case should hold as well. Suppose a prefab has no child called Tail. At present FindChild returns null at the seventh statement and the following GetComponent call throws, after FoodHand, LegMask, HandMask, HeadBack, Head and Body have been colored. Tail is also the seventh name in the array, so the loop throws at the same point with the same six parts done. I deliberately add no null check: skipping a missing part quietly would turn a broken prefab into a cat with an odd color, and that is a different decision from tidying the code.

The comment on m_ExtendCharacter has to change with this, because _GatenyanRoutine no longer names the parts itself; it should point to m_CatColorPartNames instead. Nothing public changes its name or signature. The callers I know of use members such as StartExtend, SkipTime, HasExtended and m_ExtendCharaCreatePoint, and none of them touches the recoloring, so they need no attention.

A useful test would build a cat object with all seventeen children, each carrying an exSprite, plus one extra child whose name is not in the list. After recoloring, every listed part should match the color passed in and the extra child should keep its own. That pins down both halves of the rule, and it would catch a name mistyped or dropped while the strings move into the array, which is the main risk here.

@@ -105,7 +105,7 @@
 
     /// <summary>
     /// Prefab created once per worker cat; it needs a Character and every child part named in
-    /// _GatenyanRoutine with an exSprite for the recoloring to run.
+    /// m_CatColorPartNames with an exSprite for the recoloring to run.
     /// </summary>
     public GameObject m_ExtendCharacter;
     /// <summary>
@@ -506,24 +506,7 @@
                     
                     sprite.color = m_CatColor[random];
 
-                    catTransform.FindChild("FoodHand").GetComponent<exSprite>().color = m_CatColor[random];
-                    catTransform.FindChild("LegMask").GetComponent<exSprite>().color = m_CatColor[random];
-                    catTransform.FindChild("HandMask").GetComponent<exSprite>().color = m_CatColor[random];
-
-                    catTransform.FindChild("HeadBack").GetComponent<exSprite>().color = m_CatColor[random];
-                    catTransform.FindChild("Head").GetComponent<exSprite>().color = m_CatColor[random];
-                    catTransform.FindChild("Body").GetComponent<exSprite>().color = m_CatColor[random];
-                    catTransform.FindChild("Tail").GetComponent<exSprite>().color = m_CatColor[random];
-                    catTransform.FindChild("LegBackRight").GetComponent<exSprite>().color = m_CatColor[random];
-                    catTransform.FindChild("LegBackLeft").GetComponent<exSprite>().color = m_CatColor[random];
-                    catTransform.FindChild("LegFrontRight").GetComponent<exSprite>().color = m_CatColor[random];
-                    catTransform.FindChild("LegFrontLeft").GetComponent<exSprite>().color = m_CatColor[random];
-                    catTransform.FindChild("HandBackRight").GetComponent<exSprite>().color = m_CatColor[random];
-                    catTransform.FindChild("HandBackLeft").GetComponent<exSprite>().color = m_CatColor[random];
-                    catTransform.FindChild("HandFrontRight").GetComponent<exSprite>().color = m_CatColor[random];
-                    catTransform.FindChild("HandFrontLeft").GetComponent<exSprite>().color = m_CatColor[random];
-                    catTransform.FindChild("DestroyHandRight").GetComponent<exSprite>().color = m_CatColor[random];
-                    catTransform.FindChild("DestroyHandLeft").GetComponent<exSprite>().color = m_CatColor[random];
+                    _SetCatPartsColor(catTransform, m_CatColor[random]);
                 }
 
                 // ステートを設定
@@ -541,6 +524,18 @@
         }
     }
     
+    /// <summary>
+    /// Gives every child part named in m_CatColorPartNames the same color, in list order; a part
+    /// missing from the prefab is not skipped.
+    /// </summary>
+    void _SetCatPartsColor(Transform cat, Color color)
+    {
+        foreach (string partName in m_CatColorPartNames)
+        {
+            cat.FindChild(partName).GetComponent<exSprite>().color = color;
+        }
+    }
+
     /// <summary>
     /// 橋かどうか
     /// </summary>
@@ -854,6 +849,17 @@
     };
 
     /// <summary>
+    /// Child parts of m_ExtendCharacter that take the same color as the cat's own sprite.
+    /// </summary>
+    static readonly string[] m_CatColorPartNames = {
+        "FoodHand", "LegMask", "HandMask",
+        "HeadBack", "Head", "Body", "Tail",
+        "LegBackRight", "LegBackLeft", "LegFrontRight", "LegFrontLeft",
+        "HandBackRight", "HandBackLeft", "HandFrontRight", "HandFrontLeft",
+        "DestroyHandRight", "DestroyHandLeft",
+    };
+
+    /// <summary>
     /// ネコ色
     /// </summary>
     Color [] m_CatColor = {
